The curtain wall tests check that bad input is refused, but in places such as the too-short resize and the unfitted door they do not check what the refusal leaves behind. A command that changes the wall first and throws afterwards would pass there. We want the tests to show that a refused resize, door change, panel or member override, or top profile leaves the wall reporting what it did before. A request that mixes a valid key with an unknown one should be refused whole. Otherwise users could end up with half-applied edits after an error message.

The header promises that unknown keys, bad sizes and bad profiles are refused with CommandException, and the refusals I am looking at test exactly that much. Each is an Assert.Throws, and the test then moves on to something else or ends. An exception is only half of what a refusal means to a user, though. The other half is that the wall is still the one they had before they made the mistake.

The resize shows the gap with plain numbers. The wall has just been stretched to x2 = 9.0 and reports a length of 9. The next command asks for x2 = 0.05 and must throw. If the command wrote 0.05 and only then validated, the throw would still arrive and that assertion would still pass, with the wall starting at 0 now 0.05 long. With a second look at the length straight after the refusal, that case fails, because 9 is expected to six decimals and 0.05 comes back.

The door has the same weakness. The seat is known to have no problem before fit is set to false, and the refusal is the last thing that test does. If the door lost its seat, or kept it with a problem recorded, nothing would notice. I ask for the doors again afterwards and expect a single seat with the same id and a null problem. Reusing the seat variable keeps it plain that this is the same question asked twice.

The top profile is a little different, because what follows the refusal actually hides a fault. Points running from 4 back to 1 are refused, then the profile is cleared by omitting top, and topProfile is expected to be null. Had the bad points been stored, the clearing would wipe them out. So I set a good top of (0, 3), (3, 4), (6, 3) in a separate test, try the backwards one, and compare before anything else touches the wall.

Key lists deserve a harder case than a lone unknown key. With only "nope" in the list there is nothing valid to apply, so a loop that works through keys until one fails looks innocent. Putting a real cell key first and "nope" second exposes it: such a loop would override the first cell and then throw. The same goes for a real member key followed by "mullion:99". I expect both commands to refuse the whole list, since unknown keys are refused already, but whether they check every key before applying any still has to be confirmed by running the tests.

For these I compare everything the wall reports instead of picking out one flag. A local function joins the JSON of curtainCells and curtainMembers into one string, and the string must be identical before and after. Checking only the own flag of the first cell would miss a change to a neighbour or to the members. The price is that the answers must come out in a stable order for an unchanged wall, which is probably so, and which a caller would want anyway. I keep the function local to the test because only this test needs it.

A comparison like that can pass for a poor reason: the report might not show overrides at all, or the valid key might not be accepted. So after each refused list I send the valid key alone and require the report to differ. That proves the key was good, that the report is sensitive to the override, and that the unknown key was the cause of the refusal. The report is then taken afresh, so each comparison starts from the wall's current state.

I considered folding all of this into the existing flows, but the mixed lists need their own panel type and a wall with no overrides yet, and a separate test names the rule it guards. The resize and door checks stay where they are, because the state they need is already built there. All existing refusals keep their Assert.Throws, and the header gains the second half of the promise so that it describes what is tested.

@@ -1,7 +1,8 @@
 /*
  * Exercises curtain walls: creating one with its type, assigning another type, querying cells and
  * members, and resizing. It also overrides panels, adds a door in a cell, and sets member profiles
- * and a shaped top. Unknown keys, bad sizes and bad profiles are refused with CommandException.
+ * and a shaped top. Unknown keys, bad sizes and bad profiles are refused with CommandException, and
+ * a refused command leaves the wall as it was.
  */
 using System.Text.Json.Nodes;
 using Xunit;
@@ -35,6 +36,8 @@
         Assert.Equal(9, (double)s.Ask("curtainMembers", new() { ["id"] = w })!["length"]!, 6);
         // Moving x2 to 0.05, right next to the start, is refused.
         Assert.Throws<CommandException>(() => s.Run("updateCurtainWall", new() { ["id"] = w, ["x2"] = 0.05 }));
+        // The refused move leaves the end at 9.
+        Assert.Equal(9, (double)s.Ask("curtainMembers", new() { ["id"] = w })!["length"]!, 6);
 
         string panel = s.Run("createCurtainPanelType", new() { ["name"] = "Solid", ["panel"] = new JsonObject { ["kind"] = "solid", ["thickness"] = 0.05 } }).Id();
         string key = (string)cells[0]!["key"]!;
@@ -54,6 +57,10 @@
         Assert.Null((string?)seat["problem"]);
         // Unfitted, the default door is taller than its cell and is refused.
         Assert.Throws<CommandException>(() => s.Run("updateCurtainDoor", new() { ["ids"] = new JsonArray(door), ["fit"] = false }));
+        // After the refusal the door keeps its seat, still the only one and still without a problem.
+        seat = ((JsonArray)s.Ask("curtainCells", new() { ["id"] = w })!["doors"]!).Single()!;
+        Assert.Equal(door, (string)seat["id"]!);
+        Assert.Null((string?)seat["problem"]);
     }
 
     [Fact]
@@ -85,4 +92,38 @@
         s.Run("setCurtainWallProfile", new() { ["ids"] = new JsonArray(w) });
         Assert.Null(s.Get(w).Attrs["topProfile"]);
     }
+
+    [Fact]
+    public void RefusedCommandsLeaveTheWallAlone()
+    {
+        var s = ArchitectureSession.Open();
+        string w = s.Run("addCurtainWall", new() { ["x1"] = 0.0, ["y1"] = 0.0, ["x2"] = 6.0, ["y2"] = 0.0, ["height"] = 3.0 }).Id();
+        string panel = s.Run("createCurtainPanelType", new() { ["name"] = "Solid", ["panel"] = new JsonObject { ["kind"] = "solid", ["thickness"] = 0.05 } }).Id();
+        string cell = (string)((JsonArray)s.Ask("curtainCells", new() { ["id"] = w })!["cells"]!)[0]!["key"]!;
+        string member = (string)((JsonArray)s.Ask("curtainMembers", new() { ["id"] = w })!["pieces"]!)[0]!["key"]!;
+        // All that the wall reports about its cells, doors and members, as one text to compare.
+        string Report() => s.Ask("curtainCells", new() { ["id"] = w })!.ToJsonString()
+            + s.Ask("curtainMembers", new() { ["id"] = w })!.ToJsonString();
+
+        // A good cell key ahead of an unknown one is not applied either. On its own it goes
+        // through, and the report shows it.
+        string before = Report();
+        Assert.Throws<CommandException>(() => s.Run("setCurtainPanels", new() { ["id"] = w, ["keys"] = new JsonArray(cell, "nope"), ["typeId"] = panel }));
+        Assert.Equal(before, Report());
+        s.Run("setCurtainPanels", new() { ["id"] = w, ["keys"] = new JsonArray(cell), ["typeId"] = panel });
+        Assert.NotEqual(before, Report());
+
+        // The same holds for member keys.
+        before = Report();
+        Assert.Throws<CommandException>(() => s.Run("setCurtainMembers", new() { ["id"] = w, ["keys"] = new JsonArray(member, "mullion:99"), ["profile"] = new JsonObject { ["width"] = 0.08, ["depth"] = 0.2 } }));
+        Assert.Equal(before, Report());
+        s.Run("setCurtainMembers", new() { ["id"] = w, ["keys"] = new JsonArray(member), ["profile"] = new JsonObject { ["width"] = 0.08, ["depth"] = 0.2 } });
+        Assert.NotEqual(before, Report());
+
+        // A refused top profile does not disturb the good one already set.
+        s.Run("setCurtainWallProfile", new() { ["ids"] = new JsonArray(w), ["top"] = ArchitectureSession.Pts([0, 3], [3, 4], [6, 3]) });
+        before = Report();
+        Assert.Throws<CommandException>(() => s.Run("setCurtainWallProfile", new() { ["ids"] = new JsonArray(w), ["top"] = ArchitectureSession.Pts([4, 3], [1, 4]) }));
+        Assert.Equal(before, Report());
+    }
 }
